In rooms whose floor is not a plain rectangle, a prop can be placed across a narrow notch or wall that juts into the floor between the footprint's corners. Only positions where the whole footprint lies on the floor should be accepted, so props never stand in walls.

For a rect, `GetInsidePolygon` asks only whether its four corners lie in the floor polygon. That is enough for a convex floor, but `nonSquareBounds` exists for floors that are not plain rectangles, and those can be concave. A slab of wall narrower than the footprint can enter through one side and pass between the corners without touching any of them, so the position counts as inside although part of the prop stands in the wall.

Take a floor with points (0,0), (20,0), (20,10), (11,10), (11,4), (9,4), (9,10), (0,10), which has a slab from x 9 to 11 coming down to y 4. An 8 by 8 footprint spanning x 6 to 14 and y 1 to 9 has all its corners on the floor, so the present test accepts it. With the new check, the edge from (11,10) to (11,4) gives a `distance` of 6 against a `reach` of 24, so the rect is crossed and the position is refused. A footprint spanning x 0.5 to 8.5 at the same height meets no edge and still passes.

Sampling more points along the sides would only shrink the gap that slips through, and looking for floor vertices inside the rect misses a spike that runs right across it. If every corner is inside and no edge runs through the interior, the whole rect is on the floor, so I keep the corner test and add an edge test. It needs the edge's box to overlap the rect and the edge's line to pass nearer the centre than the rect extends in that direction, which also handles slanted walls.

The `distance < reach` comparison is strict, so an edge lying along the footprint's side does not count as a crossing, and a repeated floor point gives zero for both values and is harmless. A floor outline that doubles back along a seam would now block positions over that seam; whether any room is drawn that way still has to be checked. `Room` passes its non-square flag into `GetSpawnPosition`, so cramped concave rooms will probably get `Vector2.zero` somewhat more often. The summary speaks only of corners and has to change too. Tests should pin down the slab case, a spike crossing the full footprint, a slanted edge and a footprint flush with a wall.

@@ -44,7 +44,8 @@
     /// <summary>
     /// The room's floor polygon is relative to its room, and so are the positions tried; the result
     /// is in world space. propRects (world space) may be null to ignore other props. Rooms whose
-    /// floor is not a plain rectangle test every corner of the footprint against the polygon.
+    /// floor is not a plain rectangle need the whole footprint inside the polygon: every corner in
+    /// it and no floor edge running through the footprint.
     /// </summary>
     public Vector2 GetSpawnPosition(CollisionShape2D roomBounds, List<Rect> propRects, bool nonSquareBounds, BoundsPointData[] boundsPointData)
     {
@@ -121,7 +122,27 @@
         return GetInsidePolygon(new Vector2(rect.xMin, rect.yMin), points)
             && GetInsidePolygon(new Vector2(rect.xMin, rect.yMax), points)
             && GetInsidePolygon(new Vector2(rect.xMax, rect.yMin), points)
-            && GetInsidePolygon(new Vector2(rect.xMax, rect.yMax), points);
+            && GetInsidePolygon(new Vector2(rect.xMax, rect.yMax), points)
+            && !GetCrossedByEdge(rect, points);
+    }
+
+    static bool GetCrossedByEdge(Rect rect, List<Vector2> points)
+    {
+        for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+        {
+            Vector2 a = points[j], b = points[i];
+            Rect box = Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
+
+            // Both values are scaled by the edge's length. An edge that only touches the rect is fine.
+            Vector2 edge = b - a, offset = rect.center - a;
+            float distance = Mathf.Abs(edge.x * offset.y - edge.y * offset.x);
+            float reach = (Mathf.Abs(edge.x) * rect.height + Mathf.Abs(edge.y) * rect.width) * 0.5f;
+            if (GetOverlaps(rect, box) && distance < reach)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static bool GetInsidePolygon(Vector2 point, List<Vector2> points)
